Execution sheets for a heat group do not fill their pages according to the height they are given. In general a page takes one entry more than fits, because the entry that crosses the limit is still placed and can run past the bottom. Vertical jumps printed with explicit wind go wrong the other way: they reserve room for a second try row that they never draw, so pages end too early and the space reported as still needed is too large. A page should hold the entries that fit its height, and always at least one, so that paging still finishes.

Two quantities decide how many entries land on a page: the budget per entry, LineHeight, and the test that ends the loop in getContentWithHeight. Both are off, in opposite directions, and both have the same visible result, a page whose content does not match the height it was asked to fill. I treat them as one problem, because correcting only one leaves the page count wrong for some events.

The budget goes wrong in the constructor through ordering. LineHeight starts at 22 and is raised to 36 when options.ExplicitWind is set, since a second try row then needs room. Only at the very end does the constructor look at the event type and switch explicit_wind off for a vertical jump. By then LineHeight is already 36 and nothing brings it back. The flag says one try row while the budget still pays for two, and the comment beside LineHeight says that Height counts with the same number, so the reported remaining space is inflated as well.

The loop test goes wrong by asking its question too late. After an entry is drawn, its LineHeight is added to curheight and the loop stops once curheight has reached or passed height. That only notices the limit after it has been crossed. With a height of 100 and a LineHeight of 22, the count is 88 after four entries, which is still below 100, so a fifth is drawn and the count ends at 110. The existing comment describes exactly this, but a method that is handed a height should not plan for more than that height when it has a choice.

For the budget, I settle explicit_wind completely before LineHeight is derived from it: the option must be set and the event must not be a vertical jump. The late correction then has no purpose and goes. I could instead reset LineHeight to 22 next to the late correction, but that would keep two places that have to agree on the same number, which is how the mismatch arose. Deriving the height once from the final flag removes that possibility.

For the loop, I keep the test where it is, after the entry is drawn and lastindex has moved on, and change what it asks: whether one more LineHeight would exceed height. Testing before drawing would look more natural, but it would need a special case for the first entry. If a caller passes a height smaller than one entry, a plain test up front draws nothing, lastindex stands still, and a caller that keeps paging until everything is printed would probably never finish. With the test after the draw, every call that still has rows left draws at least one.

Some values show the effect. For a horizontal jump without explicit wind and a height of 100, the present code draws five entries and the new code draws four, because 88 plus 22 is 110. With explicit wind the count goes from three to two, since 72 plus 36 is 108. For a vertical jump with ExplicitWind set, the present code draws three entries at 36 each, although only 22 each is needed; the new code draws four. A height of exactly 88 at 22 per entry gives four entries before and after, so an exact fit is not lost.

Two things stay as they are on purpose. The 3 cm empty block that follows the table is still not part of the count; whether callers allow for it has to be checked separately, and folding it in here would change every page for a different reason. The two extra rows from EmptyTechPositions go through the same loop and cost the same LineHeight as real entries, so they need no treatment of their own.

A test should pin lastindex after one call for a height between two multiples of LineHeight, for an exact multiple, and for a height below a single entry, where it must advance by one. It should also build a vertical jump with and without ExplicitWind and expect the same LineHeight and the same Height from both. The header comment and the one at the end of the loop both describe the old stopping rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Lays out a heat group's execution sheet as a C1 preview table with blank try fields, one entry
  * at a time. The constructor sorts the entries by heat position and sub-position and fixes the
- * print options. getContentWithHeight then draws entries from lastindex onward until the given
- * height is used up, advancing lastindex each time, so repeated calls page through the group.
+ * print options. getContentWithHeight then draws entries from lastindex onward as long as they
+ * fit into the given height, but at least one per call while any are left. It advances lastindex
+ * each time, so repeated calls page through the group.
  * Height reports the space still needed. Each entry takes one athlete row, followed by one try
  * row, or two with explicit wind, shaped by the round's number of tries.
  */
@@ -40,12 +41,16 @@
         public ExecutionlistHorizontalJumpContentBlock(HeatGroup hg, PrintOptions options)
         {
             heatgroup = hg;
+            // Vertical jumps draw a single try row per entry even when ExplicitWind is set. This
+            // has to be settled before LineHeight is chosen, because LineHeight depends on it.
+            explicit_wind = options.ExplicitWind
+                && hg.Round.Event.Type != Dradetra.Athletics.Enums.EventType.VerticalJump;
             // LineHeight is the per-entry budget that getContentWithHeight and Height count with.
             // 36 leaves room for the second try row that explicit wind adds.
-            LineHeight = 22;
-            explicit_wind = options.ExplicitWind;
             if (explicit_wind)
                 LineHeight = 36;
+            else
+                LineHeight = 22;
             Type = PrintBlockType.Content;
             orderedEntries = heatgroup.Entries.OrderBy(e => e.HeatPosition).ThenBy(e => e.HeatSubPosition).ToList();
             numEntries = orderedEntries.Count;
@@ -55,9 +60,6 @@
             printEmptyExtra = options.EmptyTechPositions;
             if (printEmptyExtra)
                 numEntries += 2;
-            // Vertical jumps draw a single try row per entry even when ExplicitWind is set.
-            if (hg.Round.Event.Type == Dradetra.Athletics.Enums.EventType.VerticalJump)
-                explicit_wind = false;
         }
 
         public override RenderArea getContentWithHeight(double height)
@@ -240,14 +242,15 @@
                     }
                     c++;
                 }
-                // Each entry counts as one LineHeight, whatever its real rows measure. The check
-                // comes after drawing, so the entry that crosses the limit is kept: with height
-                // 100 and LineHeight 22, five entries are drawn (88 is below 100, then 110 is
-                // not).
+                // Each entry counts as one LineHeight, whatever its real rows measure.
                 curheight += LineHeight;
                 lastindex++;
 
-                if (curheight >= height) break;
+                // Stop when the next entry would no longer fit: with height 100 and LineHeight
+                // 22, four entries are drawn (88 fits, 110 would not). The check comes after
+                // drawing, so even a height below one LineHeight gets one entry and the cursor
+                // always moves on.
+                if (curheight + LineHeight > height) break;
             }
             container.Children.Add(data);
             // A 3 cm empty block follows the table inside the returned area.
